The Infinity Gauntlet information popup only reflects the quest state from the first time it is opened. The quest rows and the collected-stones counter are built once, so a player who collects stones or makes quest progress and then reopens the popup sees old numbers. The completion effect is already re-checked on every open, so it can even play while the counter shows fewer stones than the total. The rows and the counter should be rebuilt from the current gauntlet state every time the popup is shown, keeping the present row order and numbering.

The popup has two kinds of work. Some of it runs once, in Awake: CreateInformations instantiates one row per quest from GetGauntletQuestInfors, and textTotalStones is written from GetTotalStones. The rest runs on every Show, through Init: the top bar actions are assigned, the completion effect is paused, hidden and replayed only when GetTotalStones reaches TOTAL_STONES, and the first-time introduction is opened. The comments already admit the gap. One says the counter "is not refreshed when the popup is shown again later", and another notes that row building and the counter run only once.

The cause is simply where the work lives. Open presumably instantiates the menu the first time and reuses it afterwards, so Awake runs once per menu lifetime. Each row's ItemGuantletQuestInformation.Init receives the quest info as it was at that moment. The counter text is a snapshot taken at the same moment. Init, by contrast, asks the manager again on every Show, and this is why the two can disagree.

Here is a concrete case. Suppose two stones are collected at the first Show. The counter reads "2/" followed by TOTAL_STONES, and the effect stays hidden. If the player collects the remaining stones and reopens the popup, Init sees GetTotalStones at or above TOTAL_STONES, activates effectGaunletCompleted and calls DOPlay. The counter, written only in Awake, still says 2. After the change, the second Show rewrites the counter from the same value that drives the effect, so it reads the full total while the effect plays. The rows also carry the current quest infos instead of the ones from the first open.

I want all of this state to be rebuilt in Init. I will read GetTotalStones once into a local there and use that one value for both the counter text and the effect check. That way they can never disagree within a single Show. The counter formatting moves into a small helper, so the "{0}/{1}" format with TOTAL_STONES stays exactly as it is today. Awake keeps base.Awake and the two button listeners. Those are wiring and should be added only once, otherwise PopupInfinityModeIntroduce.Show would be attached again on every open.

For the rows, one option is to keep the row objects and call ItemGuantletQuestInformation.Init on them again. That assumes the manager returns the same number of quests in the same order every time, and nothing here guarantees it. The BuyOnShop reordering also means that hierarchy order and list order differ. Rebuilding the rows from scratch is simpler and safer. It reuses CreateInformations, so the BuyOnShop move and the numbering pass stay untouched and give the same result as the first build.

Rebuilding needs a way to remove the old rows, and here I have to be careful about which objects I remove. The numbering loop already skips panel children that are not quest rows. That suggests the panel may hold other children, and the row template assigned as informationPrefab could plausibly live under the panel itself. Destroying every child that has an ItemGuantletQuestInformation would then destroy the template, and every later Instantiate would fail. So I will track the rows that CreateInformations itself instantiates in a private list. Only those rows are removed, and the list is cleared before the new ones are made.

Unity's Destroy is deferred until the end of the frame. If I only called Destroy, the old rows would still be children of panelInformation while the new ones are built. SetSiblingIndex(1) would then put the BuyOnShop row next to stale rows instead of at the position the comment describes. The numbering loop would also hand out indices to rows that are about to vanish, so the new rows would start at a number higher than 1. To avoid this, each tracked row is deactivated and detached with SetParent(null, false) before Destroy. After that the panel looks exactly as it did before the first build. The row order is then A, C, B with indices 1, 2, 3 for the example in the comment, on every Show and not just the first. I considered DestroyImmediate, but it is discouraged at runtime, and detaching gives the same hierarchy result.

A tracked row may already have been destroyed some other way, for example if the panel was cleared elsewhere. Unity's overloaded null check covers that, so the cleanup loop skips null entries instead of throwing. Keeping the list as a readonly field on the menu instance is enough, because the menu persists between Shows.

Tracking needs List<T>, so System.Collections.Generic becomes a new using. CreateInformations keeps the component it fetches in a local, calls Init on it exactly as before, and adds it to the list. The leftover index counter in the first loop stays as it is, since it does not affect anything.

The order inside Init matters a little. The top bar actions are assigned first, as they are today. Then the counter and rows are rebuilt, and then the effect is reset and possibly replayed from the same local stone count. The first-time PlayerPrefs check stays last, so the introduction still opens on top of a popup that is already up to date. The "infinity_dialog_show_info" key and its 0/1 values are untouched, so saved data keeps working.

Several comments become false and need fixing. The file header says Awake builds the rows and writes the counter once. The Awake comment says the counter is not refreshed. The Show comment says row building runs only once. All three get rewritten to describe the per-Show rebuild. The comment about the empty panel in CreateInformations stays true because of the detaching, and I extend it slightly to say so.

Callers are unaffected. InfinityGauntletMenu wires PopupInformationGauntletMode.Show to a button, and the prefab setup code assigns topBarMenu, textTotalStones, panelInformation, buttonInfor, gauntlet, tweenAnimation and informationPrefab. All those public fields and the static Show and Hide keep their names and types. The new members are private.

A test should open the popup with some stones collected and check the counter text. It should then raise the count through the manager, call Show again, and expect the new count along with a matching effect state. It should also check that panelInformation holds exactly one row per quest after several Shows, with a BuyOnShop quest at sibling position 1 and indices running 1 to n. Finally, it should check that the informationPrefab template survives repeated rebuilds.

@@ -1,10 +1,10 @@
 /*
- * Shows the Infinity Gauntlet mode popup. Awake builds one row per quest from
- * InfinityGauntletManager and writes the collected-stones counter once. Each Show opens the menu
- * and runs Init, which wires the top bar buttons and plays the completion effect only when every
- * stone is collected. Init also opens the mode introduction automatically the first time, using a
- * PlayerPrefs flag.
+ * Shows the Infinity Gauntlet mode popup. Each Show opens the menu and runs Init, which wires the
+ * top bar buttons, rebuilds one row per quest from InfinityGauntletManager, rewrites the
+ * collected-stones counter and plays the completion effect only when every stone is collected.
+ * Init also opens the mode introduction automatically the first time, using a PlayerPrefs flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -21,16 +21,15 @@
     [Header("Effect Completed")] public GameObject effectGaunletCompleted;
     public DOTweenAnimation tweenAnimation;
 
+    // Rows instantiated by CreateInformations, so that only they are removed on a rebuild.
+    private readonly List<ItemGuantletQuestInformation> questItems = new List<ItemGuantletQuestInformation>();
+
     protected override void Awake()
     {
         base.Awake();
 
-        CreateInformations();
-
-        // Written only in Awake, so the count is not refreshed when the popup is shown again
-        // later.
-        textTotalStones.text = string.Format("{0}/{1}", SingletonBehaviour<InfinityGauntletManager>.Instance.GetTotalStones(), InfinityGauntletManager.TOTAL_STONES);
-
+        // Rows and the stones counter are built in Init, so they follow the current quest state
+        // every time the popup is shown. Only the button wiring is done once here.
         buttonInfor.onClick.AddListener(PopupInfinityModeIntroduce.Show);
         gauntlet.onClick.AddListener(PopupInfinityModeIntroduce.Show);
     }
@@ -38,7 +37,8 @@
     public static void Show()
     {
         Open();
-        // Init runs on every Show, while the row building and counter in Awake run only once.
+        // Init runs on every Show, so the rows, the counter and the effect are rebuilt from the
+        // current gauntlet state each time.
         Instance.Init();
     }
 
@@ -48,11 +48,16 @@
         topBarMenu.BtnRubyAction = OnRubyButtonClick;
         topBarMenu.BtnGoldAction = OnGoldButtonClick;
 
+        // The same stone count drives the counter and the effect, so both agree on every Show.
+        int totalStones = SingletonBehaviour<InfinityGauntletManager>.Instance.GetTotalStones();
+        RefreshTotalStones(totalStones);
+        CreateInformations();
+
         // The effect is paused and hidden first so that it replays only when the stone count
         // reaches TOTAL_STONES.
         tweenAnimation.DOPause();
         effectGaunletCompleted.SetActive(false);
-        if (SingletonBehaviour<InfinityGauntletManager>.Instance.GetTotalStones() >= InfinityGauntletManager.TOTAL_STONES)
+        if (totalStones >= InfinityGauntletManager.TOTAL_STONES)
         {
             effectGaunletCompleted.SetActive(true);
             tweenAnimation.DOPlay();
@@ -71,6 +76,10 @@
 
     private void CreateInformations()
     {
+        // Rows from an earlier Show are taken out of the panel first, so the panel is as it was
+        // before the first build.
+        ClearInformations();
+
         var infors = SingletonBehaviour<InfinityGauntletManager>.Instance.GetGauntletQuestInfors();
 
         int index = 1;
@@ -79,10 +88,13 @@
             var obj = Instantiate(informationPrefab);
             obj.transform.SetParent(panelInformation);
             obj.transform.localScale = Vector3.one;
-            obj.GetComponent<ItemGuantletQuestInformation>().Init(infor, infor.OnClickButtonGoQuest);
+            var item = obj.GetComponent<ItemGuantletQuestInformation>();
+            item.Init(infor, infor.OnClickButtonGoQuest);
+            questItems.Add(item);
             obj.SetActive(true);
             // BuyOnShop rows are moved to position 1. With quests A, B and C, where C is
-            // BuyOnShop, and an empty panel, the order becomes A, C, B.
+            // BuyOnShop, and an empty panel, the order becomes A, C, B. Old rows are already
+            // detached, so this holds on every rebuild.
             if (infor.questType == InfinityQuestType.BuyOnShop)
             {
                 obj.transform.SetSiblingIndex(1);
@@ -100,6 +112,28 @@
                     index += 1;
             }
         }
+    }
+
+    private void RefreshTotalStones(int totalStones)
+    {
+        textTotalStones.text = string.Format("{0}/{1}", totalStones, InfinityGauntletManager.TOTAL_STONES);
+    }
+
+    private void ClearInformations()
+    {
+        // Destroy only takes effect at the end of the frame, so the old rows are hidden and
+        // detached first; otherwise they would still count for SetSiblingIndex and the numbering.
+        foreach (var item in questItems)
+        {
+            if (item == null)
+                continue;
+
+            item.gameObject.SetActive(false);
+            item.transform.SetParent(null, false);
+            Destroy(item.gameObject);
+        }
+
+        questItems.Clear();
     }
 
     private void OnRubyButtonClick()
